A transaction record stores whatever Verify and Action values it is handed. Its comments list the codes each device family uses: clocks take Verify 0–15 and Action 0–5, and TFT devices take Verify 1, 4 or 5 and Action 0–4 or 255. Nothing lets a caller check a record against those codes, so a bad value read from a device log goes through unnoticed.

The record should be able to say, for either device family, whether its Verify and Action values are ones that family uses. It should also say which value is wrong. Setting the fields must keep working exactly as it does now.

The record is a plain holder. Every property is a backing field with a getter and a setter that assigns without looking. The comment above the fields says so: no field is checked, callers must keep to the ranges noted on Verify and Action, and an unfilled record has null strings, zero numbers and a Clock of DateTime.MinValue. The ranges exist only as prose. The Verify remark says clocks use 0 to 15, and that the TFT fingerprint, card and password values are 1, 4 and 5. The Action remark says clocks use 0 to 5 and TFT devices use 0 to 4 and 255.

That leaves the rule with every caller. Records are filled from raw device buffers: DN comes from a UInt16 at an offset, the DIN and MDIN strings come from UInt64 values, and Action, Antipassback and JobCode come from helpers that decode bit fields. A misread offset or a log from the other device family produces numbers that look plausible. The record accepts them, and nothing downstream can ask whether they make sense. The knowledge of which codes are legal already lives in this class's comments, so the check belongs here as well.

The obvious alternative is to enforce the ranges in the setters by throwing on a bad value. I reject that. The record does not know which device family it came from, and the two families disagree: 255 is a legal TFT action but not a clock action, and 0 is a legal clock verify code but not a TFT one. A setter therefore cannot choose the right range. Throwing would also change behaviour for every existing caller, including the code that copies one record into another field by field. That code has to keep receiving whatever it assigns today. The class is also a serviced component exposed through IRecordExt, so its property contract should stay exactly as it is.

So the setters stay untouched. The record gains read-only queries that take the device family as an argument. IsVerifyInRange(bool tftDevice) and IsActionInRange(bool tftDevice) each answer for one field. IsInRange(bool tftDevice) combines the two. GetRangeProblem(bool tftDevice) returns a sentence naming the first field that is out of range and its value, or null when both fit. A boolean is enough for filtering. The message is what someone writing a log line or a rejection reason actually needs, and building it inside the class keeps the wording consistent.

I pass the family as a bool rather than a new enum. There are exactly two families in the documentation, the comments already call them "Clock" and "TFT device", and a bool keeps the methods easy to call from the existing helpers without another type to import. If a third family appears, an enum would be the next step. Today it would be ceremony.

The limits become private constants next to the fields: ClockVerifyMax at 15, ClockActionMax at 5, TftActionMax at 4, and TftActionNone at 255. The TFT verify codes go into a private static readonly array holding 1, 4 and 5. The TFT verify set is not contiguous, so a membership test with Array.IndexOf is the honest form. A min/max pair would wrongly accept 2 and 3. System is already imported, so Array and string.Format need nothing new.

The checks read the backing fields directly rather than the properties. They are the same values, since each property getter simply returns its backing field. All bounds are inclusive, matching the "0--15" and "0--5" wording. Clock verify passes when 0 <= _verify <= 15. Clock action passes when 0 <= _action <= 5. TFT action passes when 0 <= _action <= 4 or _action == 255. Negative values fail everywhere, which matters because the fields are signed ints fed from device bytes.

Take a record with Verify 3 and Action 255. Today both are stored and returned unchanged, and nothing flags them. After the change, IsVerifyInRange(true) is false, because 3 is not among 1, 4 and 5, while IsActionInRange(true) is true. For a clock it is the other way round: IsVerifyInRange(false) is true because 3 lies within 0 to 15, and IsActionInRange(false) is false because 255 exceeds 5. IsInRange is false in both cases. GetRangeProblem(true) reports "Verify value 3 is outside the range used by TFT devices.", and GetRangeProblem(false) reports "Action value 255 is outside the range used by clocks."

A second case is a record that is never filled, where Verify and Action are both 0. As a clock record it passes both checks, so GetRangeProblem(false) returns null. As a TFT record it fails on Verify, because 0 is not one of the listed TFT codes. That is the right answer: an empty record cannot be a fingerprint, card or password transaction. It also shows that callers must pick the family deliberately. Clock is deliberately left out of the check. One decoding path assigns DateTime.MinValue on purpose, so treating that value as a fault would misreport those records.

GetRangeProblem checks Verify before Action and stops at the first failure. That gives a single, predictable message rather than a concatenation. A caller who needs both answers can call the two field checks separately. The message names the field, the offending value and the family in plain words, and is built with string.Format.

The documentation has to move with the code. The comment above the fields currently says "callers must keep the ranges". It should now say that the setters still store anything, but the record can report whether Verify and Action fit a family. The Verify and Action remarks each get a seealso pointing at their check, so the prose ranges and the code that enforces them stay linked. The odd remark wording, including "device'", stays as it is, since it is not part of this change.

Nothing is removed or renamed. The parameterless construction used by the listener and the helpers keeps working, and every property reads and writes exactly as before. The new members are ordinary public methods on the class. They are not part of IRecordExt, so COM clients see no difference, and .NET callers can start using the checks wherever records are built.

Tests should pin the exact boundaries for each family. For clocks: Verify 0 and 15 pass, and -1 and 16 fail; Action 0 and 5 pass, and 6 fails. For TFT: Verify 1, 4 and 5 pass, and 0, 2, 3 and 6 fail; Action 0, 4 and 255 pass, and 5, 254 and -1 fail. There should be one case where both fields are bad, asserting that GetRangeProblem names Verify first. There should be one case where both are good, asserting null. Finally, a test should assign an out-of-range value and read it back unchanged, proving the setters still accept it.

@@ -11,9 +11,10 @@
     public class RecordExt : System.EnterpriseServices.ServicedComponent, IRecordExt
     {
         /// <summary>
-        /// No field is checked. Every setter stores what it is given, so callers must keep the
-        /// ranges noted on Verify and Action. A record that is never filled has null strings, zero
-        /// numbers and a Clock of DateTime.MinValue.
+        /// No setter checks its value. Every setter stores what it is given; use
+        /// <see cref="IsInRange(bool)"/> or <see cref="GetRangeProblem(bool)"/> to learn whether
+        /// Verify and Action fit the ranges a device family uses. A record that is never filled has
+        /// null strings, zero numbers and a Clock of DateTime.MinValue.
         /// </summary>
         private int _dn;
         private string _din;
@@ -25,6 +26,12 @@
         private int _doorStatus;
         private int _jobCode;
         private int _antipassback;
+
+        private const int ClockVerifyMax = 15;
+        private const int ClockActionMax = 5;
+        private const int TftActionMax = 4;
+        private const int TftActionNone = 255;
+        private static readonly int[] TftVerifyCodes = new int[] { 1, 4, 5 };
 
 
 
@@ -59,6 +66,7 @@
         /// Gets or sets the verify type.
         /// </summary>
         /// <remarks>Clock uses <c>0--15</c>, and TFT device' fingerprint, card & password value is 1, 4 & 5.</remarks>
+        /// <seealso cref="IsVerifyInRange(bool)"/>
         public int Verify
         {
             get { return _verify; }
@@ -69,6 +77,7 @@
         /// Gets or sets the attendance state.
         /// </summary>
         /// <remarks>Clock uses <c>0--5</c>, and TFT device uses <c>0--4 & 255</c>.</remarks>
+        /// <seealso cref="IsActionInRange(bool)"/>
         public int Action
         {
             get { return _action; }
@@ -119,5 +128,62 @@
             get { return _antipassback; }
             set { _antipassback = value; }
         }
+
+        /// <summary>
+        /// Determines whether the verify type is one the given device family uses.
+        /// </summary>
+        /// <param name="tftDevice">true for a TFT device; false for a clock.</param>
+        /// <returns>true if <see cref="Verify"/> is <c>0--15</c> for a clock, or 1, 4 or 5 for a TFT device; otherwise, false.</returns>
+        public bool IsVerifyInRange(bool tftDevice)
+        {
+            if (tftDevice)
+            {
+                return Array.IndexOf(TftVerifyCodes, _verify) >= 0;
+            }
+            return _verify >= 0 && _verify <= ClockVerifyMax;
+        }
+
+        /// <summary>
+        /// Determines whether the attendance state is one the given device family uses.
+        /// </summary>
+        /// <param name="tftDevice">true for a TFT device; false for a clock.</param>
+        /// <returns>true if <see cref="Action"/> is <c>0--5</c> for a clock, or <c>0--4</c> or 255 for a TFT device; otherwise, false.</returns>
+        public bool IsActionInRange(bool tftDevice)
+        {
+            if (tftDevice)
+            {
+                return (_action >= 0 && _action <= TftActionMax) || _action == TftActionNone;
+            }
+            return _action >= 0 && _action <= ClockActionMax;
+        }
+
+        /// <summary>
+        /// Determines whether both the verify type and the attendance state fit the given device family.
+        /// </summary>
+        /// <param name="tftDevice">true for a TFT device; false for a clock.</param>
+        /// <returns>true if <see cref="Verify"/> and <see cref="Action"/> are both in range; otherwise, false.</returns>
+        public bool IsInRange(bool tftDevice)
+        {
+            return IsVerifyInRange(tftDevice) && IsActionInRange(tftDevice);
+        }
+
+        /// <summary>
+        /// Describes the first value that does not fit the given device family.
+        /// </summary>
+        /// <param name="tftDevice">true for a TFT device; false for a clock.</param>
+        /// <returns>A message naming the field and its value, checking Verify before Action; null if both are in range.</returns>
+        public string GetRangeProblem(bool tftDevice)
+        {
+            string family = tftDevice ? "TFT devices" : "clocks";
+            if (!IsVerifyInRange(tftDevice))
+            {
+                return string.Format("Verify value {0} is outside the range used by {1}.", _verify, family);
+            }
+            if (!IsActionInRange(tftDevice))
+            {
+                return string.Format("Action value {0} is outside the range used by {1}.", _action, family);
+            }
+            return null;
+        }
     }
 }
